Link tooltips on text elements with several links only react when the pointer enters or leaves the whole text. If the pointer moves from one link to another, the first link's tooltip stays up and the second link's text never appears. If it moves off a link onto plain text in the same element, the tooltip stays visible until the pointer leaves the element entirely. Link tooltips should follow the pointer. Moving to another link should show that link's tooltip after the usual delay. Moving onto plain text should hide the tooltip. Preset-text tooltips should keep working as they do now.

While the pointer is over the element, `Update` calls `ShowTooltip` every `checkMousePositionTimerMax` seconds. For the Link type that reaches `ShowToolTipLink`. It asks `FindIntersectingLink` which link is under the mouse. For a valid "ability" link it calls `StartToolTipTimer` with fresh data. When the delay runs out, `EnableToolTip` sends the data once and sets the `toolTipShown` latch. Only `HideToolTip` clears that latch and the timer, and `HideToolTip` only runs from `OnPointerExit`.

That causes two visible faults on text with more than one link. Take a text with links at index 0 and index 1. Hovering link 0 shows its tooltip after the delay. Moving onto link 1 calls `StartToolTipTimer` again with link 1's data. The timer is already at or below zero, so `EnableToolTip` runs right away, but it returns early because `toolTipShown` is still true. Link 0's tooltip stays on screen. Moving onto plain text inside the same element makes `FindIntersectingLink` return -1, and the existing comment says nothing happens in that case. The stale tooltip stays until the pointer leaves the whole element.

The fix is to remember which link the current tooltip belongs to. I'll use a new private `activeLinkIndex`, set to -1 when no link tooltip is pending or shown.
- When a valid ability link starts the timer, it records `linkIndex`.
- On each position check, if the pointer is still on that same index, nothing new needs to start, so the method returns early. This also stops the data from being rebuilt every 0.2 seconds.
- If the pointer is on a different link while one is active, I call `HideToolTip` first. That clears the latch, restores the full delay and tells the manager to disable the old tooltip. The new link then goes through the normal path.
- If `linkIndex` is -1 while a link is active, an `else` branch calls `HideToolTip`.
`HideToolTip` itself resets `activeLinkIndex` to -1, so pointer exit and the link transitions share one reset point.

I reuse `HideToolTip` rather than adding a separate reset helper because it already does exactly what a transition needs. It resets `toolTipTimer` to `toolTipTimerMax`, turns the timer off, clears `toolTipShown` and calls `DisableToolTip`. A second function with the same body would drift out of step with it.

I also considered keying on the link id string instead of the index. Two links with the same id would then share one tooltip. But the title passed to `CCToolTipData` is the visible link text, which can differ between such links, so the index is the more faithful key.

The guard on `activeLinkIndex != -1` in the plain-text branch matters. Without it, every position check over plain text would call `HideToolTip` and send `DisableToolTip` to the manager every 0.2 seconds. With the guard, it is sent once per transition. Links that are malformed or have an unknown category never set `activeLinkIndex`. They keep logging their error on every check as they do now. If such a link is reached from a valid one, the old tooltip is still hidden first, which is correct. Hiding on plain text can lag by up to one check interval, 0.2 seconds, because detection still rides on the same timer. The preset path never touches `activeLinkIndex`, which stays -1 there, so `SetTooltipText` callers see no difference.

Two comments become false and need mending. The one after `FindIntersectingLink` claims nothing happens on -1. The one in `Update` says the latch holds until the pointer leaves, and for links it now also clears when the pointer moves off the link.

With the new lines, the two-link example behaves as follows. After link 0 is shown, moving to link 1 hides link 0's tooltip, restarts the 0.2 second delay and then shows link 1's title and text. Moving on to plain text hides the tooltip at the next check, and further checks over plain text do nothing.

A test should hover link 0 and let both timers run out, then move to link 1. It should check that the manager receives `DisableToolTip` followed by an update carrying link 1's data. It should also check that resting on plain text produces exactly one `DisableToolTip`, and that a SetText element still updates once and hides only on exit.

@@ -35,6 +35,11 @@
     private bool toolTipTimerOn;
     private bool toolTipShown;
     private CCToolTipData toolTipData;
+    /// <summary>
+    /// Index of the link the pending or shown tooltip belongs to, or -1 when there is none.
+    /// Lets link tooltips follow the pointer from link to link inside the same text.
+    /// </summary>
+    private int activeLinkIndex = -1;
 
     private void Awake()
     {
@@ -62,7 +67,7 @@
         else if (toolTipTimerOn && toolTipTimer <= 0)
         {
             // Runs every frame once the delay ends; toolTipShown, set by EnableToolTip, stops
-            // repeat updates until the pointer leaves.
+            // repeat updates until the pointer leaves the element (or, for links, the link).
             EnableToolTip();
         }
 
@@ -98,6 +103,7 @@
         toolTipTimer = toolTipTimerMax;
         toolTipTimerOn = false;
         toolTipShown = false;
+        activeLinkIndex = -1;
         FindObjectOfType<MetaManagerAllScenes>().managerToolTip.DisableToolTip();
     }
 
@@ -133,10 +139,15 @@
             return;
         }
         int linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, Camera.main);
-        // FindIntersectingLink returns -1 when the mouse is not over any link, and in that case
-        // nothing happens.
+        // FindIntersectingLink returns -1 when the mouse is not over any link; in that case a
+        // tooltip started by a link is hidden, otherwise nothing happens.
         if (linkIndex > -1)
         {
+            // Still over the link the current tooltip belongs to; nothing new to start.
+            if (linkIndex == activeLinkIndex) { return; }
+            // Moved straight from one link to another: clear the old tooltip so the new one waits
+            // the full delay and is not blocked by the toolTipShown latch.
+            if (activeLinkIndex != -1) { HideToolTip(); }
             string linkId = text.textInfo.linkInfo[linkIndex].GetLinkID();
             string linkText = text.textInfo.linkInfo[linkIndex].GetLinkText();
             // The link id must split on '#' into exactly two parts: "ability#Heals allies" gives
@@ -156,6 +167,7 @@
                 case "ability":
                     {
                         StartToolTipTimer(new CCToolTipData(linkText, linkParts[1], toolTipType, toolTipFormat));
+                        activeLinkIndex = linkIndex;
                         break;
                     }
                 default:
@@ -165,6 +177,11 @@
                     }
             }
         }
+        else if (activeLinkIndex != -1)
+        {
+            // The pointer left the link but is still over the text: hide that link's tooltip.
+            HideToolTip();
+        }
     }
 
     private void ShowToolTipPresetText()
